The order bar at the bottom of the TR mission shows no state. Nothing tells the player which company is selected or which tactic each company is on. Once a rally point is set, nothing marks where it is. A rally point also cannot be taken back: the player can only move it somewhere else.

The bar should show the selected company and every company's current tactic. Each rally point in force should be marked on screen, and the player should be able to withdraw the selected company's rally point. Units that read these orders must keep working as they do today.

Today all of the player's orders live in public fields on this manager, and units read them every frame. There is one tactic field, one rally point field and one "rally point is indicated" flag per company. `Update` turns a tap on land into a rally point for `selected_Company`, with four near-identical lines, one per company. `OnGUI` draws eight plain `GUI.Button`s, each `Screen.width / 8f` wide: four companies, three tactics and the view toggle. The tactic buttons write to the selected company through another four-way `if` chain.

None of these buttons reflects state. "Company 1" looks the same whether or not it is selected. The three tactic buttons look the same whatever the selected company is doing. A player who switches companies has to remember which one they are commanding and what they told it. Rally points are worse: once `rallyPointIsIndicated_NthCompany` becomes true, nothing in this class ever sets it back to false. A company that has been given a rally point can therefore never return to whatever it does without one. The units' own branches on `rallyPointIsIndicated_*` suggest that is probably following its commander. The rally point is also never shown, so after the camera moves the player cannot tell where a company is heading.

Reading and writing "the orders of company N" is needed in several places: the tap handler, the company buttons, the tactic buttons, the markers and the withdraw button. So I want small private accessors keyed by company number: `Get_Tactics`, `Set_Tactics`, `Get_RallyIndicated`, `Get_RallyPoint` and `Set_RallyPoint`. I am not replacing the per-company public fields with arrays, because tanks and artillery read `tactics_1stCompany`, `point_PlayerRally_4thCompany` and the rest by name. Those fields stay exactly as they are, and the accessors are only a private view over them. The getters return 0, `false` or `Vector3.zero` for a number outside 1 to 4. The setters ignore such a number, just as the present `if` chains do. That matters because `selected_Company` is public and could be set to something odd in the inspector.

To show selection I switch the company and tactic buttons from `GUI.Button` to `GUI.Toggle` with the "Button" style. That is standard immediate-mode GUI and draws a pressed button for the on state. The tricky part is the return value: a toggle that is on and not clicked returns true every frame. For a company toggle that reassigns the same value, so it is harmless. When company 1 is selected and company 3 is clicked, toggle 1 returns true and reassigns 1. Toggle 3 then returns true and sets 3, so 3 wins. When company 3 is selected and company 1 is clicked, toggle 1 sets 1. Toggle 3 is then drawn with the value false, is not clicked and returns false, so 1 stays. Clicking the already selected company flips its toggle to false, which assigns nothing, so the selection stays. The tactic toggles work the same way through `Set_Tactics(selected_Company, tactic)`.

Each company button also gets a second line with its current tactic, for example "Company 2\nWedge" when `tactics_2ndCompany` is 1. Then all four companies' tactics can be read at once without selecting each one. The index into `str_Tactics` is clamped to 0 to 2. The buttons only ever write 0, 1 or 2, but the fields are public and an inspector value of 5 would otherwise throw inside `OnGUI` every frame.

For rally markers, `OnGUI` loops over the four companies and skips those whose flag is false. It projects each rally point with `Camera.main.WorldToScreenPoint`, the same camera the tap handler already raycasts from. A point behind the camera comes out with a negative z and would be drawn mirrored, so only points with z above zero get a label. GUI coordinates have y pointing down, so the label sits at `Screen.height - screenPoint.y`. For example, a rally point that projects to (800, 300, 50) on a 1600×900 screen gets its "Rally 1" label centred around x 810, y 600. A rally point behind the camera, projecting to z -20, draws nothing. The markers are drawn before the buttons, so they are hidden together with the bar when the menu is open or the mission is over, through the existing early return.

Withdrawing needs room for another button, so the bar goes from eight to nine columns: `width` becomes `Screen.width / 9f`. On a 1600-pixel-wide screen each button shrinks from 200 to about 178 pixels. The new "Cancel Rally" button takes column 7 and the view toggle moves to column 8. The height stays `Screen.height / 10f`, so the bottom-tenth exclusion in `Update` still matches the bar exactly. The cancel button is disabled through `GUI.enabled` while the selected company has no rally point. It clears only the flag, through `Set_RallyPoint(company, Get_RallyPoint(company), false)`, and leaves the stored point untouched. The units guard their reads of `point_PlayerRally_*` with the flag, and I would rather not have a stale zero vector appear anywhere that might still read it. `GUI.enabled` is set back to true right afterwards so the view toggle stays usable.

In `Update`, the four tap lines collapse into one `Set_RallyPoint(selected_Company, hitLand.point, true)`. Its behaviour is identical: company 3 selected and a tap landing at (10, 0, 25) sets `point_PlayerRally_3rdCompany` to that point and `rallyPointIsIndicated_3rdCompany` to true, as before. The summary comment on `OnGUI` has to mention the markers and the withdraw button, since it currently lists only the eight buttons.

Nothing that callers read changes meaning. `selected_Company`, the tactic fields, the rally fields and `mapViewSelected` keep their names, types and values for any sequence of clicks that was possible before. The one new state transition is a flag going from true back to false. The artillery and tanks already branch on that flag every frame, so a withdrawn company should probably resume its default behaviour. That still has to be checked in a play session.

A test should pin down several behaviours. Selecting companies in either order leaves the last clicked one selected. Clicking the selected company keeps it selected. A tactic click changes only the selected company's field. Cancel clears only the selected company's flag and keeps its point. A tap still sets both point and flag. An out-of-range `selected_Company` makes every accessor a no-op or a neutral value and leaves the cancel button disabled.

@@ -46,6 +46,45 @@
 	public void Add_MissionPoint_Player(){ missionPoint_Enemy++;}	// A player unit is lost: a point to the enemy.
 	public void Add_MissionPoint_Enemy(){ missionPoint_Player++;}	// An enemy unit is lost: a point to the player.
 
+	// The orders of one company, by its number 1 to 4. Other numbers read as no orders and are not written.
+	int Get_Tactics (int company){
+		if (company == 1) return tactics_1stCompany;
+		if (company == 2) return tactics_2ndCompany;
+		if (company == 3) return tactics_3rdCompany;
+		if (company == 4) return tactics_4thCompany;
+		return 0;
+	}
+
+	void Set_Tactics (int company, int tactic){
+		if (company == 1) tactics_1stCompany = tactic;
+		if (company == 2) tactics_2ndCompany = tactic;
+		if (company == 3) tactics_3rdCompany = tactic;
+		if (company == 4) tactics_4thCompany = tactic;
+	}
+
+	bool Get_RallyIndicated (int company){
+		if (company == 1) return rallyPointIsIndicated_1stCompany;
+		if (company == 2) return rallyPointIsIndicated_2ndCompany;
+		if (company == 3) return rallyPointIsIndicated_3rdCompany;
+		if (company == 4) return rallyPointIsIndicated_4thCompany;
+		return false;
+	}
+
+	Vector3 Get_RallyPoint (int company){
+		if (company == 1) return point_PlayerRally_1stCompany;
+		if (company == 2) return point_PlayerRally_2ndCompany;
+		if (company == 3) return point_PlayerRally_3rdCompany;
+		if (company == 4) return point_PlayerRally_4thCompany;
+		return Vector3.zero;
+	}
+
+	void Set_RallyPoint (int company, Vector3 point, bool indicated){
+		if (company == 1){ point_PlayerRally_1stCompany = point; rallyPointIsIndicated_1stCompany = indicated;}
+		if (company == 2){ point_PlayerRally_2ndCompany = point; rallyPointIsIndicated_2ndCompany = indicated;}
+		if (company == 3){ point_PlayerRally_3rdCompany = point; rallyPointIsIndicated_3rdCompany = indicated;}
+		if (company == 4){ point_PlayerRally_4thCompany = point; rallyPointIsIndicated_4thCompany = indicated;}
+	}
+
 	void Update (){
 		if (total_Player > 0 && total_Enemy > 0)
 			COT_BothSidesIn = true;
@@ -59,38 +98,43 @@
 		if (!missionFinished && !missionClient.menuOn && Input.GetMouseButtonDown(0) &&
 		    Input.mousePosition.y > Screen.height * 0.1f && Input.mousePosition.y < Screen.height * 0.8f){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray.origin, ray.direction, out hitLand, 100000f) && hitLand.collider.gameObject.CompareTag("Land")){
-				if (selected_Company == 1){ point_PlayerRally_1stCompany = hitLand.point; rallyPointIsIndicated_1stCompany = true;}
-				if (selected_Company == 2){ point_PlayerRally_2ndCompany = hitLand.point; rallyPointIsIndicated_2ndCompany = true;}
-				if (selected_Company == 3){ point_PlayerRally_3rdCompany = hitLand.point; rallyPointIsIndicated_3rdCompany = true;}
-				if (selected_Company == 4){ point_PlayerRally_4thCompany = hitLand.point; rallyPointIsIndicated_4thCompany = true;}
-			}
+			if (Physics.Raycast(ray.origin, ray.direction, out hitLand, 100000f) && hitLand.collider.gameObject.CompareTag("Land"))
+				Set_RallyPoint(selected_Company, hitLand.point, true);
 		}
 	}
 
 	/// <summary>
-	/// The order buttons along the bottom of the screen: the four companies, the selected
-	/// company's three tactics and the view toggle. Hidden while the menu is open or the mission
-	/// is over.
+	/// The order buttons along the bottom of the screen: the four companies, each showing its
+	/// tactic and pressed while selected, the selected company's three tactics with its current one
+	/// pressed, the button that withdraws its rally point and the view toggle. A marker stands at
+	/// every rally point in force. Hidden while the menu is open or the mission is over.
 	/// </summary>
 	void OnGUI(){
 		if (missionFinished || missionClient.menuOn)
 			return;
-		float width = Screen.width / 8f;
+		for (int company = 1; company <= 4; company++){
+			if (!Get_RallyIndicated(company))
+				continue;
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(Get_RallyPoint(company));
+			if (screenPoint.z > 0f)
+				GUI.Label(new Rect(screenPoint.x - 30f, Screen.height - screenPoint.y - 10f, 80f, 20f), "Rally " + company);
+		}
+		float width = Screen.width / 9f;
 		float height = Screen.height / 10f;
 		for (int company = 1; company <= 4; company++){
-			if (GUI.Button(new Rect(width * (company - 1), Screen.height - height, width, height), "Company " + company))
+			string label = "Company " + company + "\n" + str_Tactics[Mathf.Clamp(Get_Tactics(company), 0, 2)];
+			if (GUI.Toggle(new Rect(width * (company - 1), Screen.height - height, width, height), selected_Company == company, label, "Button"))
 				selected_Company = company;
 		}
 		for (int tactic = 0; tactic <= 2; tactic++){
-			if (GUI.Button(new Rect(width * (tactic + 4), Screen.height - height, width, height), str_Tactics[tactic])){
-				if (selected_Company == 1) tactics_1stCompany = tactic;
-				if (selected_Company == 2) tactics_2ndCompany = tactic;
-				if (selected_Company == 3) tactics_3rdCompany = tactic;
-				if (selected_Company == 4) tactics_4thCompany = tactic;
-			}
+			if (GUI.Toggle(new Rect(width * (tactic + 4), Screen.height - height, width, height), Get_Tactics(selected_Company) == tactic, str_Tactics[tactic], "Button"))
+				Set_Tactics(selected_Company, tactic);
 		}
-		if (GUI.Button(new Rect(width * 7, Screen.height - height, width, height), mapViewSelected ? "Third-Person View" : "Map View"))
+		GUI.enabled = Get_RallyIndicated(selected_Company);
+		if (GUI.Button(new Rect(width * 7, Screen.height - height, width, height), "Cancel Rally"))
+			Set_RallyPoint(selected_Company, Get_RallyPoint(selected_Company), false);
+		GUI.enabled = true;
+		if (GUI.Button(new Rect(width * 8, Screen.height - height, width, height), mapViewSelected ? "Third-Person View" : "Map View"))
 			mapViewSelected = !mapViewSelected;
 	}
 }
